An act to withdraw offers a single display name, and that name always ends with the full title. Titles of legal acts can run long, so wherever space is tight the part that identifies the act gets crowded out. We want a brief name for the same act as well: type, number, legislative body and date, without the title. The existing display name must stay exactly as it is.

SetMark builds DisplayName in one string.Format call: type description, number, genitive name of the body, "z dnia", day, month, year with "r." and finally the title. The result goes through one Replace of double spaces and a Trim. The title is therefore welded to the rest. The form that handles withdrawals passes the item's title straight into SetMark, so whatever length it has ends up in the name. A caller who wants only the identifying part has to cut the title off again or repeat the Polish wording elsewhere, and both are fragile.

I add a ShortDisplayName property, filled by SetMark next to DisplayName. Computing it there is better than cutting text from DisplayName later: the Replace may have altered spaces inside the title, so the original Title need not match the tail any more. It also keeps the month name consistent, because both names use the same miesiacOgolnie value taken from the culture in force when SetMark runs. The setter is private, since only SetMark has the parts. Until SetMark is called the property is null.

The trap is the space handling. The obvious route is to tidy the short name and then append the title to it, but Replace makes a single pass, so three spaces become two, and a second pass would make them one. With a number consisting of one space, the present code leaves two spaces before the body's name, and tidying twice would leave one. To keep DisplayName identical I hold the common part untidied in a local, and each name is tidied once from there through a small helper. A null title still contributes nothing, because concatenation treats it as empty just as string.Format does. Braces in a title are harmless, since the title is never used as a format string.

Take 5 March 2024, number XII/45/2024, body "Rady Gminy Testowo" and title "w sprawie budżetu" under Polish culture. Today DisplayName is the type description followed by "XII/45/2024 Rady Gminy Testowo z dnia 5 marca 2024r. w sprawie budżetu", and there is no shorter form. Afterwards DisplayName is the same text, while ShortDisplayName stops at "2024r.". With an empty title, DisplayName already ends at "2024r." after the Trim, so the two names are equal. With an empty number, the double space before the body's name collapses in both.

A test should pin the two names for that example, their equality for an empty title, the empty number case, and the one-space number, where DisplayName must keep its two spaces. It should set Polish culture explicitly, because the month comes from the current culture. SetMark keeps its signature, so the existing call needs no change, and nothing shows the short name until a caller chooses to use it. The comment at the top that lists what SetMark fills should mention the second name too.

@@ -1,6 +1,7 @@
 /*
  * Describes a legal act to withdraw, built from values the caller supplies, not read from a file.
- * SetMark fills the mark, caller's id and display name. SetMainFile records only a file name, with
+ * SetMark fills the mark, caller's id, display name and a short display name without the title.
+ * SetMainFile records only a file name, with
  * an empty path and zero size. The GetFileName override returns that stored name unchanged, so no
  * prefix or number is added.
  */
@@ -30,6 +31,12 @@
 
     public class LegalActToWithdrawInfo : BaseLegalActInfo
     {
+        /// <summary>
+        /// The display name without the title: type, number, legislative body and date. Filled by
+        /// SetMark, null before that.
+        /// </summary>
+        public string ShortDisplayName { get; private set; }
+
         public LegalActToWithdrawInfo()
             : base()
         {
@@ -53,11 +60,23 @@
             // marca ...".
             string miesiacOgolnie = DateTimeFormatInfo.CurrentInfo.MonthGenitiveNames[this.Date.Month -1];
 
-            // Replace("  ", " ") collapses double spaces such as the one left by an empty number.
-            // Trim drops the trailing space left by an empty title.
-            this.DisplayName =
-                string.Format("{0} {1} {2} z dnia {3} {4} {5}r. {6}",
-                    this.Type.GetDescription(), this.Number, this.LegislativeBodyGenetive, this.Date.Day, miesiacOgolnie, this.Date.Year, this.Title).Replace("  ", " ").Trim();
+            // Both names share everything up to the year. The text is left untidied here, so that
+            // each name goes through TidyName exactly once, over its whole length.
+            string mark =
+                string.Format("{0} {1} {2} z dnia {3} {4} {5}r.",
+                    this.Type.GetDescription(), this.Number, this.LegislativeBodyGenetive, this.Date.Day, miesiacOgolnie, this.Date.Year);
+
+            this.ShortDisplayName = TidyName(mark);
+            this.DisplayName = TidyName(mark + " " + this.Title);
+        }
+
+        /// <summary>
+        /// Replace("  ", " ") collapses double spaces such as the one left by an empty number.
+        /// Trim drops the trailing space left by an empty title.
+        /// </summary>
+        private static string TidyName(string name)
+        {
+            return name.Replace("  ", " ").Trim();
         }
 
         /// <summary>
